Turning the battle log into text is needlessly expensive. Every save writes the whole log again from the first entry, and for each entry it creates dozens of short-lived objects before a single line exists. The longer a battle runs, the more garbage each save leaves behind, and a save during play can then cost a visible hitch.

Make producing the log text much lighter on memory, with far fewer temporary objects per entry. The text must stay exactly the same, character for character, because saved logs are read back later. Callers should notice no other difference.

The text of the log is made in logText, which runs toLine over every element of statusData, collects the lines in an array and joins them with a newline. Nothing is kept between calls, so each save pays for the full log again, however little has been added since the last one. The cost per entry therefore matters more than it would in a method that touches each entry once.

That cost per entry is high. toLine puts 23 values into an object array. Three of them are strings already (id, supportFlickID and skillID), and the other 20 are numbers that get boxed. Then a Select with a lambda turns each value into a string through Convert.ToString, ToArray gathers those into a second array, and string.Join makes the line. Once all lines exist, logText joins them again, so every character of the log is copied at least twice and all the lines are alive together with the final text.

I don't know from here how often a save happens in a battle. A log that a restarted game can pick up again is probably saved while the game is running, though, and that is where a burst of garbage hurts. A collection triggered in the middle of play shows up as a dropped frame, and in a rhythm game that is worse than the raw time spent.

The tempting fix is to remember the text already produced and append only the new entries. I don't trust it here. statusData is a public list, and GameController both assigns a fresh list to it and sorts it in place by time. A remembered prefix would go stale after either of those, with nothing in this class to tell it so. The entries are plain mutable objects too, so one could change after its line had been written. Keeping that correct would need invalidation rules that other files have to respect, so I prefer to rebuild the text each time and make the rebuilding cheap.

So logText fills one StringBuilder, and toLine becomes appendLine, which writes an entry's fields straight into that buffer. The buffer starts at LineCapacity characters per entry. I choose 96, which should cover an ordinary line with its 22 tabs, a few floats and an id. It is only a starting size: if ids are longer the builder grows, and the result is the same. With an empty log the requested capacity is 0, which StringBuilder accepts, and the text is an empty string, just as joining an empty array gives today.

The format is the part that has to be exact. Today numbers go through Convert.ToString with the invariant culture, which for a boxed int or float ends in that type's own ToString with the same provider, so calling ToString(CultureInfo.InvariantCulture) directly gives identical characters. I must not use StringBuilder.Append(int) or Append(float), because those follow the current culture. A device with a decimal comma would write 1,5 instead of 1.5, and some cultures use a different minus sign. A null string comes out of Convert.ToString as an empty field, and Append with a null string adds nothing, so the two neighbouring tabs still mark the empty place.

Most int fields are enum numbers, flags or small counts, so the int version of appendField handles 0 to 9 by appending the digit character itself, with no string created at all. Anything else, negative numbers included, takes the invariant ToString. For those digits the invariant text is exactly that one character, so the shortcut cannot alter the output.

Take an entry with time 1.5, type number 1, id "rival", n 12, num 3, crytical 1, every other number 0 and the other two strings null. Both versions give 1.5, 1, rival, 12, 3, seven zeros, an empty field, three zeros, 1, two zeros, an empty field and three zeros, separated by tabs. The present code boxes 20 numbers and builds two arrays and a separate line string for that. The new code boxes nothing and builds no array, and the only strings it asks for are those of the five floats and the 12. The other 14 ints go in as characters.

An entry whose n is -1 is the other case I want to check. The present code writes -1 with the plain hyphen on every device. In the new code -1 misses the digit shortcut and goes through the invariant ToString, so it is the same two characters. Had I leaned on Append(int), this is the value that could have come out differently and then probably failed to parse on reading.

The signature of logText does not change, and toLine is private, so no caller has to follow. The existing test, which saves a start and an end entry and restarts from them, already covers the round trip. What I would add is a test that compares logText with a literal expected string for two entries, one with null strings and an n of -1 and one with a fractional time and a count above 9, run under a culture with a decimal comma. That pins the field order, the empty fields, the newline only between entries and the independence from culture.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Local battle log of colosseum games. Each entry (StatusData) carries the game time
@@ -68,6 +69,9 @@
 
 	private Dictionary<string, CharaData> charas = new Dictionary<string, CharaData>();
 	private bool isStart;
+
+	// Room set aside for one line of the log text; a longer line only makes the buffer grow.
+	private const int LineCapacity = 96;
 
 	#region Control
 	/// <summary>
@@ -157,11 +161,17 @@
 	}
 
 	/// <summary>
-	/// The log as saveData keeps it, an entry a line.
+	/// The log as saveData keeps it, an entry a line. Every save writes the whole log anew, so all
+	/// the entries go straight into one buffer.
 	/// </summary>
 	public string logText()
 	{
-		return string.Join("\n", statusData.Select(d => toLine(d)).ToArray());
+		StringBuilder text = new StringBuilder(statusData.Count * LineCapacity);
+		for (int k = 0; k < statusData.Count; k++) {
+			if (k > 0) text.Append('\n');
+			appendLine(text, statusData[k]);
+		}
+		return text.ToString();
 	}
 
 	public void clearData()
@@ -186,17 +196,52 @@
 	}
 
 	/// <summary>
-	/// One entry as a line of tab-separated fields: numbers in invariant culture, flags as 1 or 0,
-	/// enums as their numbers.
-	/// </summary>
-	private static string toLine(StatusData d)
-	{
-		object[] values = {
-			d.time, (int)d.type, d.id, d.n, d.num, d.teamNum, (int)d.attribution, d.score, (int)d.fantastic,
-			d.combo, d.fcombo, (int)d.freeEffect, d.supportFlickID, d.paralysis ? 1 : 0, d.seal ? 1 : 0,
-			d.runner, d.crytical, (int)d.harmony, (int)d.comboType, d.skillID, d.point, d.perfPoint, (int)d.damageType
-		};
-		return string.Join("\t", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
+	/// Appends one entry as a line of tab-separated fields: numbers in invariant culture, flags as
+	/// 1 or 0, enums as their numbers.
+	/// </summary>
+	private static void appendLine(StringBuilder text, StatusData d)
+	{
+		text.Append(d.time.ToString(CultureInfo.InvariantCulture));
+		appendField(text, (int)d.type);
+		appendField(text, d.id);
+		appendField(text, d.n);
+		appendField(text, d.num);
+		appendField(text, d.teamNum);
+		appendField(text, (int)d.attribution);
+		appendField(text, d.score);
+		appendField(text, (int)d.fantastic);
+		appendField(text, d.combo);
+		appendField(text, d.fcombo);
+		appendField(text, (int)d.freeEffect);
+		appendField(text, d.supportFlickID);
+		appendField(text, d.paralysis ? 1 : 0);
+		appendField(text, d.seal ? 1 : 0);
+		appendField(text, d.runner);
+		appendField(text, d.crytical);
+		appendField(text, (int)d.harmony);
+		appendField(text, (int)d.comboType);
+		appendField(text, d.skillID);
+		appendField(text, d.point);
+		appendField(text, d.perfPoint);
+		appendField(text, (int)d.damageType);
+	}
+
+	private static void appendField(StringBuilder text, string value)
+	{
+		text.Append('\t').Append(value);
+	}
+
+	private static void appendField(StringBuilder text, float value)
+	{
+		text.Append('\t').Append(value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static void appendField(StringBuilder text, int value)
+	{
+		text.Append('\t');
+		// Most fields are a single digit, which needs no string of its own.
+		if (value >= 0 && value <= 9) text.Append((char)('0' + value));
+		else text.Append(value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	private static StatusData fromLine(string line)
